Legs that carry a day at only one end are presented badly. One that leaves on day 3 at 22:40 and arrives at 06:15, with no arrival day given, shows its clock times without a next-day mark and counts no night, although a stop with such times is already treated as ending the next day. A leg that carries only its arrival day shows no day label at all. Travellers can misread the arrival day. Such overnight legs should be marked and counted as arriving the next day, and an arrival-only day should be shown. Legs stamped at both ends must keep their present offsets and night counts.

The weakness is in how a leg's day offset is found. LegClock, LegNights and When each ask RelativeDays.DayOffset for it, handing over the two endpoints and the trip's departure. None of them hands over the clock times. So when one endpoint has no day, nothing in that call can tell that the leg runs past midnight, and the offset probably comes back null.

Stops do not have this gap. StopEndsNextDay compares the two clocks and says yes when the arrival reads earlier than the departure, provided the stop has a day. A stop on day 3 from 23:00 to 01:00 is therefore overnight, while a leg with the same single day and the same clocks is not. The two readings stand in the same class and disagree about the same facts.

Take a leg with departure day 3, no arrival day, from 22:40 to 06:15. Under the present lines LegClock fills both clock sides, but with an unresolved offset there is nothing to attach, so the arrival reads as if it were on day 3. LegNights reaches its null return for the same reason. With the new rule both get 1: the arrival is marked one day later and the leg counts one night.

The second symptom is in When. It takes the departure's label first, and unless the leg states its span it returns null as soon as that label is missing. A leg with only arrival day 5 therefore gives nothing, even though its own summary promises null only when no label applies, and an arrival label does apply. After the change that leg gives a LegWhen with an empty departure side and the arrival's label, which is day 5 when no calendar date can be worked out.

I must not simply let the clocks win whenever they wrap. The present comment in LegClock says that a leg written 23:00 to 01:00 on the same day gets no offset, and that is right when both days are written down. Clock times are probably local, and an eastward crossing of the date line can really arrive earlier on the same calendar day. Two stamps are a statement by whoever entered the leg, and a guess from the clocks should not overrule it.

So the inference applies only when exactly one end states a day. With both stated, or with neither, ArrivalOffset returns whatever DayOffset returns today. The neither case mirrors the guard in StopEndsNextDay, where an undated stop is never overnight because there is no day to carry forward. An unequal comparison of the two StatesDay results expresses the condition directly and treats both directions alike.

Both directions matter. If only the departure is stamped, an earlier arrival clock puts the arrival one day after it. If only the arrival is stamped, the same clocks put the departure one day before it. The distance between the ends is 1 either way, so one rule serves both, and LegNights gives 1 for an arrival on day 5 with clocks 23:00 and 01:00.

What counts as stating a day needs some care. I treat an endpoint as stamped when it has a day number or when RelativeDays.EndpointDate gives a non-empty string for it. I deliberately do not ask whether that string parses. A date that is present but unreadable is not the same as a missing one: the true gap could be any number of days, and inferring 1 from the clocks would hide a data problem behind a confident mark. The same goes for one end with a day number and the other with a date that cannot be related for want of a trip departure.

The clock comparison itself I move out of StopEndsNextDay into ClockWraps and use from both places, rather than calling StopEndsNextDay from the leg code. That method takes a day number and returns false without one, so a leg stamped by a calendar date alone could not use it without a made-up day. Its name, parameters and answers stay as they are, which matters because the booking sheet selection calls it with a stop's day, from and to.

The comparison stays ordinal and strict. Equal clocks such as 08:00 and 08:00 are not a wrap, and an endpoint that is not a simple clock time makes the answer false. Ordinal order follows time order only if ClockTime returns a fixed-width form. Stops already rely on that, and I keep the assumption written beside the comparison; it still has to be checked in ClockTime, but legs then stand or fall with stops rather than on a second rule.

Another option is to fill in the missing day and build a completed LegSpan, much as a stop becomes a one-day or two-day leg. I decide against it. A span built from day numbers would not fit a leg whose one stamp is a date, and for an arrival-only leg it would make When print a departure day that nobody wrote. Supplying only the offset keeps the labels to what the leg states.

In When the inferred offset does not push a leg into the two-label form. It arises only when the arrival is a bare clock and it is always 1, and the comment on the span test says such an arrival is already shown by the clock's own offset. So the departure-only leg on day 3 still reads as its departure label alone. For the arrival-only leg I leave the offset off the LegWhen, since with no departure label beside it there is nothing for the offset to count from, and LegClock carries the mark. A LegWhen with an empty departure side is already possible in the span branch, so this is not a new shape.

The effect on callers is limited but visible. The trip itinerary sets the clock of its leg departure entries through LegClock, so one-sided overnight legs there gain the next-day offset, unless the spans it passes already have both days filled in, which still has to be checked. Whoever reads When may now receive an arrival label where null came back before. The summaries of LegClock, LegNights and When all need to say so, because each describes the old behaviour.

Tests should pin the one-sided cases first: departure day 3 with 22:40 and 06:15 gives offset 1 and one night, and so does arrival day 5 with 23:00 and 01:00. The same legs with clocks 08:00 and 10:00 must gain neither. A leg with day 3 at both ends and 23:00 to 01:00 must keep no offset, an undated leg must stay unmarked, and a wrap against a non-clock arrival must infer nothing. For When, arrival day 5 alone should give only the arrival's label, and a leg with no day at either end should still give null.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A day-stamped leg's departure-to-arrival clock time, with the arrival's day offset
-    /// when it lands on a later day. Null when neither endpoint is a simple clock time
+    /// when it lands on a later day. A leg that states its day at one end only lands on the
+    /// next day when its arrival clock reads earlier than its departure. Null when neither
+    /// endpoint is a simple clock time
     /// </summary>
     public static ClockSpan? LegClock(LegSpan leg, string? departure)
     {
@@ -25,9 +27,10 @@
             return null;
         }
 
-        // The offset is resolved from the day stamps and the trip's departure, not from the clock
-        // times, so a leg written 23:00 to 01:00 on the same day gets no offset.
-        int? Offset = RelativeDays.DayOffset(leg.Start, leg.End, departure);
+        // Day stamps at both ends outrank the clock times, so a leg written 23:00 to 01:00 with
+        // the same day at each end gets no offset; the clocks only speak for a leg that leaves one
+        // of its days out.
+        int? Offset = ArrivalOffset(leg, departure);
 
         // An offset is attached only when there is an arrival clock to hang it on and the arrival
         // is strictly later; zero or negative offsets are dropped.
@@ -38,6 +41,35 @@
     public static ClockSpan? LegClock(TripLeg leg, string? departure) => LegClock(LegSpan.Of(leg), departure);
 
     /// <summary>
+    /// The days from a leg's departure to its arrival. Stamps at both ends settle it, even
+    /// against the clock times; with a stamp at one end only, an arrival clock that reads
+    /// earlier than the departure's puts the ends one day apart. Null when unresolved
+    /// </summary>
+    private static int? ArrivalOffset(LegSpan leg, string? departure)
+    {
+        // Exactly one stated day is needed: with two there is nothing to infer, since an arrival
+        // across the date line can truly read earlier on the same day, and with none there is no
+        // day to carry forward or back.
+        bool OneSided = StatesDay(leg.Start, departure) != StatesDay(leg.End, departure);
+        if (OneSided && ClockWraps(leg.From, leg.To))
+        {
+            return 1;
+        }
+
+        return RelativeDays.DayOffset(leg.Start, leg.End, departure);
+    }
+
+    /// <summary>
+    /// True when an endpoint is stamped with a day, by number or by date
+    /// </summary>
+    private static bool StatesDay(RelativeEndpoint point, string? departure)
+    {
+        // A date that is written but unreadable still counts as stated: the gap to it is unknown,
+        // not missing, so the clock times must not fill it in.
+        return point.Day is not null || !string.IsNullOrEmpty(RelativeDays.EndpointDate(point, departure));
+    }
+
+    /// <summary>
     /// True when a day-stamped stop is carried past midnight: its arrival clock reads
     /// earlier than its departure
     /// </summary>
@@ -50,11 +82,19 @@
             return false;
         }
 
+        return ClockWraps(from, to);
+    }
+
+    /// <summary>
+    /// True when an arrival clock reads earlier than its departure clock, as "01:00" does
+    /// against "23:00". False when the two are equal or either is not a simple clock time
+    /// </summary>
+    private static bool ClockWraps(string? from, string? to)
+    {
         string? From = RelativeDays.ClockTime(from);
         string? To = RelativeDays.ClockTime(to);
         // Ordinal comparison of the clock strings orders them by time only if ClockTime yields a
-        // fixed-width form; equal times count as same-day, for example "01:00" against "23:00"
-        // reads as next day.
+        // fixed-width form.
         return From is not null && To is not null && string.CompareOrdinal(To, From) < 0;
     }
 
@@ -76,12 +116,13 @@
         StopClock(stop.Day, stop.From, stop.To, departure);
 
     /// <summary>
-    /// A resolved leg's overnight count - its arrival day after its departure's;
+    /// A leg's overnight count - its arrival day after its departure's, or one night for a
+    /// leg that states its day at one end only and whose clock times run past midnight;
     /// Null for a same-day or unresolved leg
     /// </summary>
     public static int? LegNights(LegSpan leg, string? departure)
     {
-        if (RelativeDays.DayOffset(leg.Start, leg.End, departure) is { } offset && offset > 0)
+        if (ArrivalOffset(leg, departure) is { } offset && offset > 0)
         {
             return offset;
         }
@@ -121,21 +162,31 @@
     /// <summary>
     /// A day-stamped leg's departure-to-arrival read: both endpoints' labels and the
     /// arrival's offset from the departure when the leg states its span; else the
-    /// departure's label alone. Null when no label applies
+    /// departure's label alone, or the arrival's alone when the departure has none. Null
+    /// when no label applies
     /// </summary>
     public static LegWhen? When(LegSpan leg, string? departure)
     {
         EndpointLabel? Start = Endpoint(leg.Start, departure);
-        int? Offset = RelativeDays.DayOffset(leg.Start, leg.End, departure);
+        EndpointLabel? End = Endpoint(leg.End, departure);
+        // A next day inferred from the clock times always comes with a bare arrival clock, so it
+        // is left to LegClock's offset and never makes the leg state its span here.
+        int? Offset = ArrivalOffset(leg, departure);
         if (StatesItsSpan(leg, Offset))
         {
-            EndpointLabel? End = Endpoint(leg.End, departure);
             // Both labels can be missing while the span still qualifies, in which case the whole
             // read is dropped.
             return Start is null && End is null ? null : new LegWhen(Start, End, Offset);
         }
 
-        return Start is null ? null : new LegWhen(Start, null);
+        if (Start is null)
+        {
+            // The arrival's day is all that is known of the leg's days, so it is shown on its own
+            // side, without an offset that would have no departure label to count from.
+            return End is null ? null : new LegWhen(null, End);
+        }
+
+        return new LegWhen(Start, null);
     }
 
     /// <inheritdoc cref="When(LegSpan, string?)"/>
